The two alignment combo boxes let a host set and read an alignment, but never tell it when that alignment changes. A host has only SelectedIndexChanged, which also fires when the horizontal box swaps its list for 縦書き表示 and the alignment is the same as before. Hosts should be able to follow, and data-bind to, SelectedAlign, SelectedAlignFx and 縦書き表示 through the usual Windows Forms property-changed events. Each should fire once per real change, only after the box has settled in its new state. Items, selection results and SelectedIndexChanged must behave as they do now.

Both boxes exist to turn a list position into an alignment value and back. The value is what a host cares about, and the position is a detail of how the box stores it. Yet the only notice a host gets concerns the position: SelectedIndexChanged, inherited from the combo box. Neither class declares an event of its own, so anyone following the alignment has to listen to the index and read the property afterwards.

That is tolerable for the vertical box and misleading for the horizontal one. The 縦書き表示 setter reads the current alignment, calls InitItems, which clears and refills the list, and then assigns the alignment again. Clearing drops the selection to -1 without raising a selection event, and the assignment that follows moves it from -1 to a real index, which does raise one. A host therefore hears about a change even when the alignment comes out exactly as it went in.

There is a second gap. Windows Forms data binding looks for an EventHandler event named after the property with Changed appended. With no such event for SelectedAlign or SelectedAlignFx, a binding to either has no signal at the moment the user picks another entry. The same goes for 縦書き表示, which a host might well bind to the writing direction of the text being edited.

So I add SelectedAlignChanged to the vertical box, and SelectedAlignFxChanged and 縦書き表示Changed to the horizontal one. The names are dictated by the binding convention, and so is the plain EventHandler type. I would have liked arguments carrying the old and new value, but a custom delegate would stop binding from recognising the event, and the handler can read the property anyway.

The simplest implementation would raise the alignment event from every OnSelectedIndexChanged call. That would only copy the existing noise under a better name. Instead each box remembers the alignment it last reported, and a small method compares the current property value with it and raises the event only when they differ. The remembered value is updated before the event goes out, so a handler that assigns another alignment gets a correct nested notice rather than a loop over the same one.

The starting value of that field needs care. An empty selection reads as Center, so the field has to start as Center too. Leaving it at the default of the enum would make it Near, because StringAlignment has Near=0, and the constructor's own AddItems call would then look like a change from Near to Center. Starting from Center also settles what the first selection means: picking Center in an untouched box is no change of alignment, while picking Near or Far is.

Take the vertical box with nothing selected and assign StringAlignment.Far. Today SelectedIndex becomes 2 and only SelectedIndexChanged is raised. With the new lines the same index is set and the same event is raised, and then the comparison finds Far against a remembered Center and raises SelectedAlignChanged once. Assigning Far a second time leaves the index at 2 and raises nothing, as it does now.

The horizontal setter needs more than the comparison. While it rebuilds, the selection can be read half way through, and SelectedIndexChanged fires from inside the assignment. I set a flag around InitItems and the reselection, and the reporting method does nothing while it is up. A finally block lowers it, so an exception from a SelectedIndexChanged handler during the rebuild cannot leave the box silent for good. Once the flag is down the setter reports whatever the finished state is.

Take SelectedAlignFx at Center and set 縦書き表示 to true. Today the list is rebuilt and SelectedIndexChanged fires although the alignment reads Center before and after. With the new lines that event still fires, 縦書き表示Changed fires once, and SelectedAlignFxChanged stays quiet. Start from Justify instead and the setter has turned the value into Center by the time it rebuilds, so after the list is in place the host gets 縦書き表示Changed and then one SelectedAlignFxChanged, and reads Center in both handlers.

I raise the mode event before the alignment event because the mode is the cause and the alignment loss its consequence. Both come after the rebuild, so either handler sees the new list, the new mode and the final selection. The mode event depends on whether the assigned value differs from the stored one. Assigning the same value still rebuilds the list as it does today, and I leave that alone, but it is not a change of mode and raises no 縦書き表示Changed.

Other paths empty the list without any selection event. AddItems in both classes and AddItems縦書き表示 are protected, so a derived class can call them at any time, and afterwards the alignment reads Center whatever it was before. The design-time branch of OnCreateControl clears the items too. I call the reporting method at the end of each, which keeps the remembered value honest. In the constructor these calls compare Center with Center and do nothing, so no event is raised during construction.

One case stays outside. Items is public, and a host that clears the collection directly gets no alignment event, because the combo box gives the control nothing to react to. The next selection is compared with the last reported value, so the box catches up at that point. Wrapping the collection to detect this would be far heavier than the need, and I say so in the comment on the event rather than promise more than it does.

Nothing existing should shift. The property-grid code sets 縦書き表示 on the horizontal box and reads it back, and the tests count five items in a fresh box and expect JustifyAndSpaceEqually to be read back; none of that touches the new members. The override of OnSelectedIndexChanged calls the base first, so current subscribers are served before the new event. I write the logic once in each class instead of introducing a common base, since the two properties differ in name and type and only one box has a mode to guard.

Tests should pin the counts. A fresh vertical box set to Far raises SelectedAlignChanged once, a repeat raises none, and choosing Center first raises none. For the horizontal box, switching to vertical from Center raises only the mode event, switching from Justify raises both, in that order and with Center readable in each, and assigning the current mode again raises neither. A subclass that calls AddItems while Far is selected should see one alignment event. It is also worth one test that binds SelectedAlignFx with updates on property change and checks that the source follows.

@@ -6,6 +6,10 @@
  * boxes fill their items in the constructor and clear them again in design mode once the control
  * is created. Because a cast stands in for lookup, item order must stay equal to enum numeric
  * order, and no selection reads as Center.
+ *
+ * SelectedAlign, SelectedAlignFx and 縦書き表示 each have a matching Changed event, so a host can
+ * bind to them. The alignment events compare against the last reported value, not against the
+ * index, so rebuilding a list without changing the alignment raises SelectedIndexChanged only.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +37,22 @@
         }
 
         /// <summary>
+        /// 最後に通知した配置
+        /// <remarks>未選択はセンタリングとして読まれるため、初期値もセンタリングにする</remarks>
+        /// </summary>
+        private StringAlignment _ReportedAlign = StringAlignment.Center;
+
+        /// <summary>
+        /// SelectedAlignの値が変わったときに発生するイベント
+        /// <remarks>
+        /// Itemsを外部から直接クリアした場合は、次に選択が変わるまで通知されない。
+        /// </remarks>
+        /// </summary>
+        [Category("PropertyChanged")]
+        [Description("SelectedAlign の値が変わったときに発生します。")]
+        public event EventHandler SelectedAlignChanged;
+
+        /// <summary>
         /// 垂直方向の配置文言
         /// </summary>
         string[] VerticalStringAlignName = new string[]
@@ -80,6 +100,9 @@
             {
                 // Windowsフォームデザイナで、コンボボックスに標準アイテムが追加されないようにする。
                 this.Items.Clear();
+
+                // Clearing drops the selection without raising SelectedIndexChanged.
+                ReportSelectedAlign();
             }
         }
 
@@ -99,6 +122,10 @@
                 // in enum order, which is what the SelectedAlign casts rely on.
                 this.Items.Add(VerticalStringAlignName[(int)item]);
             }
+
+            // The refill leaves nothing selected, so a previous Near or Far now reads as Center.
+            // In the constructor this compares Center with Center and raises nothing.
+            ReportSelectedAlign();
         }
 
         /// <summary>
@@ -138,6 +165,45 @@
                 this.SelectedIndex = (int)value;
             }
         }
+
+        /// <summary>
+        /// 選択位置が変わったときに呼び出される。
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // SelectedIndexChanged subscribers are served first, as before.
+            base.OnSelectedIndexChanged(e);
+            ReportSelectedAlign();
+        }
+
+        /// <summary>
+        /// SelectedAlignChangedイベントを発生させる。
+        /// </summary>
+        protected virtual void OnSelectedAlignChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectedAlignChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 最後に通知した配置と異なるときだけ、配置の変更を通知する。
+        /// </summary>
+        private void ReportSelectedAlign()
+        {
+            StringAlignment current = this.SelectedAlign;
+            if (current == _ReportedAlign)
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler that assigns another alignment is compared with
+            // this value.
+            _ReportedAlign = current;
+            OnSelectedAlignChanged(EventArgs.Empty);
+        }
     }
 
 
@@ -165,6 +231,35 @@
         private bool _ResultVertical = false;
 
         /// <summary>
+        /// 縦書き表示の切り替えでアイテムを入れ替えている途中かどうか
+        /// </summary>
+        private bool _IsRebuilding = false;
+
+        /// <summary>
+        /// 最後に通知した配置
+        /// <remarks>未選択はセンタリングとして読まれるため、初期値もセンタリングにする</remarks>
+        /// </summary>
+        private StringAlignmentEx _ReportedAlign = StringAlignmentEx.Center;
+
+        /// <summary>
+        /// SelectedAlignFxの値が変わったときに発生するイベント
+        /// <remarks>
+        /// Itemsを外部から直接クリアした場合は、次に選択が変わるまで通知されない。
+        /// </remarks>
+        /// </summary>
+        [Category("PropertyChanged")]
+        [Description("SelectedAlignFx の値が変わったときに発生します。")]
+        public event EventHandler SelectedAlignFxChanged;
+
+        /// <summary>
+        /// 縦書き表示の値が変わったときに発生するイベント
+        /// <remarks>アイテムの入れ替えと再選択が終わってから発生する</remarks>
+        /// </summary>
+        [Category("PropertyChanged")]
+        [Description("縦書き表示 の値が変わったときに発生します。")]
+        public event EventHandler 縦書き表示Changed;
+
+        /// <summary>
         /// 水平方向の配置文言
         /// </summary>
         string[] HorizonalStringAlignName = new string[]
@@ -224,6 +319,9 @@
             {
                 // Windowsフォームデザイナで、コンボボックスに標準アイテムが追加されないようにする。
                 this.Items.Clear();
+
+                // As in the vertical box, clearing alone raises no selection event.
+                ReportSelectedAlignFx();
             }
         }
 
@@ -242,6 +340,9 @@
             {
                 this.Items.Add(HorizonalStringAlignName[(int)item]);
             }
+
+            // Nothing is selected after a refill; the 縦書き表示 setter holds this report back.
+            ReportSelectedAlignFx();
         }
 
         /// <summary>
@@ -259,6 +360,9 @@
             {
                 this.Items.Add(VerticalStringAlignName[(int)item]);
             }
+
+            // Same report as after the five-label refill.
+            ReportSelectedAlignFx();
         }
 
         /// <summary>
@@ -326,6 +430,7 @@
             {
                 // The order matters: the current selection is read before InitItems clears the
                 // list and loses it, then written back once the new list is in place.
+                bool modeChanged = _ResultVertical != value;
                 _ResultVertical = value;
 
                 // 保存しておいた値を取得しておく
@@ -344,12 +449,87 @@
                     }
                 }
 
-                // アイテム入れ替えを実行
-                InitItems();
-
-                // 新しいアイテムをコンボボックスに適用する
-                this.SelectedAlignFx = selectedAlign;
-            }
+                // 入れ替え途中の選択状態は通知しない
+                _IsRebuilding = true;
+                try
+                {
+                    // アイテム入れ替えを実行
+                    InitItems();
+
+                    // 新しいアイテムをコンボボックスに適用する
+                    this.SelectedAlignFx = selectedAlign;
+                }
+                finally
+                {
+                    _IsRebuilding = false;
+                }
+
+                // Both events see the finished list and selection. The alignment event follows
+                // only if the value differs, for example when Justify was turned into Center
+                // above.
+                if (modeChanged)
+                {
+                    On縦書き表示Changed(EventArgs.Empty);
+                }
+                ReportSelectedAlignFx();
+            }
+        }
+
+        /// <summary>
+        /// 選択位置が変わったときに呼び出される。
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // SelectedIndexChanged is still raised during a rebuild; only the alignment report
+            // waits.
+            base.OnSelectedIndexChanged(e);
+            ReportSelectedAlignFx();
+        }
+
+        /// <summary>
+        /// SelectedAlignFxChangedイベントを発生させる。
+        /// </summary>
+        protected virtual void OnSelectedAlignFxChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectedAlignFxChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 縦書き表示Changedイベントを発生させる。
+        /// </summary>
+        protected virtual void On縦書き表示Changed(EventArgs e)
+        {
+            EventHandler handler = this.縦書き表示Changed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 最後に通知した配置と異なるときだけ、配置の変更を通知する。
+        /// <remarks>アイテムの入れ替え中は何もしない</remarks>
+        /// </summary>
+        private void ReportSelectedAlignFx()
+        {
+            if (_IsRebuilding)
+            {
+                return;
+            }
+
+            StringAlignmentEx current = this.SelectedAlignFx;
+            if (current == _ReportedAlign)
+            {
+                return;
+            }
+
+            // Stored before raising, as in the vertical box.
+            _ReportedAlign = current;
+            OnSelectedAlignFxChanged(EventArgs.Empty);
         }
     }
 }
